Awarding an achievement saves the achievement progress every time, so when one event earns several achievements the progress is saved once for each of them. Callers have no way to say that a group belongs together, nor to learn how many of a group were actually new.

Please make it possible to award a list of achievement IDs in one call, in the order given, with a single save after the last one and no save when none is new. The call should report how many were newly awarded. Awarding a single achievement must keep working exactly as it does now.

GetAchievement does two jobs in one body. It decides whether the ID can be awarded and, if so, enables the achievement, notifies, pays and unlocks it; then its last statement calls AchievementManager.Instance.Save(). That save belongs to the single award, so the only way to award three achievements is three calls, and three new achievements mean three saves. The first two are superseded almost at once by the third. The method also returns void, so a caller that wants to react to a group of new awards has to compare the enable flags before and after.

The need is real for this table, because achievements do get awarded in groups by nature: the manager already awards fixed IDs such as 2, 28, 9 and 14 through this method, and finishing one thing in the game can plausibly satisfy more than one condition. I leave those callers alone. Whether any of them should move to a group award has to be checked in the manager itself, since two awards near each other there may still depend on separate conditions.

The cleanest cut is between awarding and saving. I keep the award body as it stands, make it a private method called Award that answers whether it did anything, and let the public methods own the save. GetAchievement then becomes a call to Award followed by a save if the answer is true. The group version, GetAchievements, loops over the IDs, counts the true answers and saves once at the end if the count is above zero. The guard condition itself does not change; only its bare return becomes a return of false.

I considered giving GetAchievement an optional flag that skips the save. That would put the duty of saving on every caller that sets it, and one that forgets it would leave an award in memory only. Looping over GetAchievement from a new method would be shorter still, but it would keep every one of the repeated saves, which is the thing to get rid of. I also leave GetAchievement returning void, because nothing here needs more from it.

Take IDs 2 and 28, neither held and both allowed. Today that is GetAchievement(2) and GetAchievement(28), with two saves. With the group call both are enabled in that order, one save follows, and the result is 2. If 2 is already held, today's first call returns at the guard and only the second saves; the group call also saves once and returns 1. If both are held, neither way saves anything, and the group call returns 0.

Edge cases mostly fall out of the existing guard. An unknown ID gives a null lookup and counts as nothing. An ID that appears twice in the list is paid once, because a.enable is already true the second time round. An empty list returns 0 without a save. If paying one reward happens to award a later ID from the same list, that later one is skipped when the loop reaches it, so it is not paid twice, though it is not part of the returned count either. One difference is worth knowing: if something throws halfway through a group, the awards already made are enabled but wait for the next save, whereas separate calls would have saved each one as it went. I accept that, since a single save at the end is the point of the group.

The parameter is IEnumerable<int>, so an array or a list both fit, and System.Collections.Generic is already imported. The comments need care too. The class summary says that awarding saves the progress, which should now mention the group case, and the remark about the first award and the demo belongs with Award, where the guard ends up, together with a word that saving is left to the caller.

Tests should pin down the count for a mixed list of held, new, repeated and unknown IDs, that every new one ends up enabled, and that a second identical call returns 0. A single save per group is best checked by counting saves, if the manager offers a way to observe them. The existing window tests call GetAchievement with 200019 and 1, and they should pass unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Achievement table. Achievements are looked up by ID. Awarding one enables it once, notifies,
-/// pays its rewards and saves the achievement progress.
+/// pays its rewards and saves the achievement progress. Achievements earned together can be
+/// awarded as a group, which saves once after the last of them.
 /// </summary>
 public class AchievementData : ScriptableObject
 {
@@ -50,15 +51,46 @@
     }
 
     /// <summary>
+    /// Awards one achievement and saves the progress. Nothing is saved when nothing was awarded.
+    /// </summary>
+    public void GetAchievement(int id)
+    {
+        if (Award(id))
+        {
+            AchievementManager.Instance.Save();
+        }
+    }
+
+    /// <summary>
+    /// Awards a group of achievements in the order given and saves the progress once at the end,
+    /// or not at all when none of them is new. Returns how many were newly awarded.
+    /// </summary>
+    public int GetAchievements(IEnumerable<int> ids)
+    {
+        int awarded = 0;
+        foreach (int id in ids)
+        {
+            if (Award(id))
+                awarded++;
+        }
+        if (awarded > 0)
+        {
+            AchievementManager.Instance.Save();
+        }
+        return awarded;
+    }
+
+    /// <summary>
     /// Only the first award notifies and pays: an achievement already held gets nothing, nor does
     /// one the demo disables (CheckIntegrity would take it back at the next save).
+    /// Returns whether the achievement was newly awarded; saving is left to the caller.
     /// </summary>
-    public void GetAchievement(int id)
+    private bool Award(int id)
     {
         Achievement a = GetAchievementInfo(id);
         if (a == null || a.enable || (GlobalSystemData.IsDemo() && !GlobalSystemData.IsWhiteListAchievement(id)))
         {
-            return;
+            return false;
         }
         a.enable = true;
         GameMain.Instance.UI.notificationWindow.AddAchievementNote(id);
@@ -81,7 +113,7 @@
         }
 
         AchievementManager.Instance.Achievement_UnlockAchievement(id);
-        AchievementManager.Instance.Save();
+        return true;
     }
 
     public int AquiredAchievement()
